A silo on the world map can only be questioned through separate yes/no checks, and they leave a hole: once its expire time has passed it is neither active nor contested, and nothing says so directly. When a launch is refused, callers cannot learn whether the silo is expired, out of activations or on cooldown, nor how long until it can fire, if waiting helps at all. We want one clear answer for a silo's current state, judged at a single moment of server time, plus the wait until launch. Existing checks must keep their meaning.

The time-based questions here are each answered in isolation. `IsActive` wants an `ExpireTime` above zero and later than the server time, `IsContested` wants an `ExpireTime` of zero or less, and `IsNukeCooldownActive` compares `LastActivateTime + ActivateCooldown` with the server time. `CanLaunchNuke` combines the first and the third with `Activates > 0` and collapses everything into one boolean. Each check is reasonable alone, but together they do not describe a silo completely.

The clearest hole is the silo whose expire time is set but already past. Take a server time of 1000 and an `ExpireTime` of 900. `IsActive` returns false, because 900 is not greater than 1000, and `IsContested` also returns false, because 900 is above zero. `GetRemainingTime` gives -100, and its comment tells callers to clamp. A caller that wants to recognise this case has to infer it from two negatives or from the sign of a number, and a contested silo gives a negative number as well.

The second gap is the reason behind a refused launch. A false from `CanLaunchNuke` may mean contested, expired, no activations or cooling down, and only the last of these can resolve itself with time. I know the program asks `CanLaunchNuke` when presenting silos and sorts them by combining it with `IsNukeCooldownActive`, so the wish to tell these cases apart already exists outside this class. The rule that separates them belongs next to the fields it reads.

There is also a subtler weakness. `CanLaunchNuke` reads the clock through `IsActive` and then again through `IsNukeCooldownActive`. Suppose `ExpireTime` is 1500, the cooldown also ends at 1500 and there are 2 activations. If the first read gives 1499, the silo is active; if the clock ticks and the second read gives 1500, the cooldown is over, and the method returns true. Yet at 1499 the silo is cooling down and at 1500 it has expired, so there is no moment at which it may launch. The window is tiny, but it follows directly from composing two checks that each ask for the time.

So I want one classification that takes a server time as its argument and returns exactly one state. I am adding a nested `SiloStatus` enum with `Contested`, `Expired`, `Empty`, `CoolingDown` and `Ready`, a private `GetStatusAt` that holds the rules, and a public `GetStatus` that reads the clock once and delegates. Nesting the enum keeps its name tied to the silo and avoids competing with any other status type in the program.

I could instead add only an expired check and leave the rest alone. That closes the first hole but leaves callers to assemble the refusal reason from several calls, each with its own clock reading and its own idea of precedence. An enum settles precedence in one place. I still include `IsExpired`, since it sits naturally beside `IsContested` for a caller that cares about nothing else.

The order of the rules matters. Contested comes first because an expire time of zero or less would otherwise also satisfy the expired comparison. Expired comes next, since neither activations nor cooldown matter on a silo that is no longer active. Between the remaining two I put `Empty` ahead of `CoolingDown`: with no activations left, the end of the cooldown changes nothing, so reporting a cooldown would promise a launch that does not come. `IsNukeCooldownActive` stays a separate question for that reason. It keeps answering purely about the cooldown, whatever the silo's status, and only its sum moves into `GetCooldownEndTime` so that all three uses share it.

`CanLaunchNuke` then becomes a comparison with `Ready`. Reaching `Ready` requires an `ExpireTime` above zero and later than the server time, a positive `Activates`, and a cooldown end that is not later than the server time, which is the same set of conditions as today evaluated against one reading. `IsActive` becomes every status except `Contested` and `Expired`, which again matches its present two comparisons. The only difference a caller can meet is the tick case above, where the answer is now false instead of an accidental true.

For the wait I add `GetTimeUntilLaunch`. It returns 0 for a ready silo, the remaining seconds for one that is cooling down, and -1 when waiting alone never makes it ready. Zero cannot serve for the last case because it already means launch now. With a server time of 1000, an `ExpireTime` of 1500, a `LastActivateTime` of 800, an `ActivateCooldown` of 300 and 2 activations, `CanLaunchNuke` returns false today and still does, while the new calls report `CoolingDown` and 100 seconds.

The edge worth care is a cooldown that outlives the silo. Raise `ActivateCooldown` to 700 in that example and the cooldown ends at 1500, exactly the expire time. Activity needs the expire time to be strictly later than the clock, so at 1500 the silo has expired and never becomes ready. The wait therefore counts only when the cooldown end is strictly before `ExpireTime`, and this input yields -1, not 500. The status remains `CoolingDown`, because that is still what blocks the launch at the moment of asking.

`GetRemainingTime` keeps returning the raw difference, including negative values, because a caller already takes that number and may apply its own clamp. I only extend its comment to say that the result means nothing for a contested silo and to point at `IsExpired`. The helpers hold times as `long`. `GetRemainingTime` already returns the difference between the expire time and the server time as `long`, so those two fit; the activation time and cooldown are probably whole seconds too, and their declared types should be checked for that.

Tests should fix the server time and pin each status once, then the boundaries: `ExpireTime` of 0 is contested, `ExpireTime` equal to the clock is expired, a cooldown ending exactly at the clock is ready, and zero activations during a running cooldown is empty. The wait needs its three outcomes, with the cooldown ending one second before the expire time and exactly on it. It is also worth asserting that `IsActive`, `IsContested` and `CanLaunchNuke` agree with the status for all of these inputs, since that agreement is the point of having a single classification.

@@ -9,6 +9,21 @@
 // A Silo on the World Map - Simple world map object that has a location and realm
 public class WorldMapSilo
 {
+  // The single state a silo is in at one moment of server time; see GetStatus.
+  public enum SiloStatus
+  {
+    // The expire time is zero or less.
+    Contested,
+    // The expire time was set, but has passed.
+    Expired,
+    // Active, but holding no activations.
+    Empty,
+    // Active and holding activations, but the nuke cooldown is still running.
+    CoolingDown,
+    // Active, holding activations and off cooldown.
+    Ready
+  }
+
   private Location location;
   private long realmUid;
 
@@ -67,29 +82,83 @@
   public bool CanLaunchNuke()
   {
     // Requires the silo to be active, off cooldown and holding at least one activation.
-    return IsActive() && !IsNukeCooldownActive() && location.Activates > 0;
+    return GetStatus() == SiloStatus.Ready;
   }
 
   public bool IsNukeCooldownActive()
   {
-    return location.LastActivateTime + location.ActivateCooldown > TimerManager.GetServerTimeSeconds();
+    // Looks at the cooldown alone, whatever the status of the silo.
+    return GetCooldownEndTime() > TimerManager.GetServerTimeSeconds();
+  }
+
+  private long GetCooldownEndTime()
+  {
+    return location.LastActivateTime + location.ActivateCooldown;
   }
 
   public bool IsActive()
   {
     // An ExpireTime of zero or less counts as contested, not active; see IsContested.
-    return location.ExpireTime > 0 && location.ExpireTime > TimerManager.GetServerTimeSeconds();
+    SiloStatus status = GetStatus();
+    return status != SiloStatus.Contested && status != SiloStatus.Expired;
   }
 
   public long GetRemainingTime()
   {
     // Negative once the expire time has passed; callers should clamp.
+    // Means nothing for a contested silo; use IsExpired to tell the two apart.
     return location.ExpireTime - TimerManager.GetServerTimeSeconds();
   }
 
   public bool IsContested()
   {
     return location.ExpireTime <= 0;
+  }
+
+  public bool IsExpired()
+  {
+    // A contested silo has no expire time to pass, so it is never expired.
+    return GetStatus() == SiloStatus.Expired;
+  }
+
+  public SiloStatus GetStatus()
+  {
+    return GetStatusAt(TimerManager.GetServerTimeSeconds());
+  }
+
+  public long GetTimeUntilLaunch()
+  {
+    // Zero means ready now, -1 means that waiting alone never makes the silo ready.
+    long serverTime = TimerManager.GetServerTimeSeconds();
+    switch (GetStatusAt(serverTime))
+    {
+      case SiloStatus.Ready:
+        return 0;
+      case SiloStatus.CoolingDown:
+        // A cooldown that ends at or after the expire time never leads to a launch.
+        long cooldownEnd = GetCooldownEndTime();
+        return cooldownEnd < location.ExpireTime ? cooldownEnd - serverTime : -1;
+      default:
+        return -1;
+    }
+  }
+
+  private SiloStatus GetStatusAt(long serverTime)
+  {
+    // The order matters: without activations a silo is empty even while its cooldown runs.
+    if (IsContested())
+    {
+      return SiloStatus.Contested;
+    }
+    if (location.ExpireTime <= serverTime)
+    {
+      return SiloStatus.Expired;
+    }
+    if (location.Activates <= 0)
+    {
+      return SiloStatus.Empty;
+    }
+    return GetCooldownEndTime() > serverTime ? SiloStatus.CoolingDown : SiloStatus.Ready;
   }
 
   public int GetNukes()
